The remaining-height estimate always measures an entry against the content size of the last page in the report. That is wrong when the entry is meant for a page of another size, such as a landscape page that has not been built yet: the entry wraps or scales to the wrong width, and the free height that comes back is misleading. Callers should be able to say which content size to measure against, for every kind of entry that is measured. A size without positive width and height should be rejected with an argument error. Existing calls must keep giving the results they give today.

HeightComputer answers one question: how much vertical space is left after an entry. Every visit method that measures something begins by asking the builder for its last page, and takes its limits from that page's MaxContentSize. Static tables and images get both MaxWidth and MaxHeight from it, paragraphs get only MaxWidth, and dynamic tables hand the whole size to MeasurePart together with the row count 2. The height that comes back is subtracted from the free height.

The cause of the gap is that the page is chosen inside the visitor. The caller supplies the free height, so it already decides which space it is asking about, but it has no say in the width that the content flows into. The two only belong together when the space in question is on the last page. For a page with other dimensions, or one that the builder has not produced yet, the free height describes one page and the measurement another.

A paragraph shows the effect. Suppose the last page has a content width of 500, the intended page has 250, the free height is 200, and the paragraph is 60 high at width 500 and 120 high at width 250. Under the present lines MaxWidth becomes 500 and the caller gets 200 minus 60, so 140. There is no way to ask for the other answer. With a size of width 250 passed in, MaxWidth becomes 250 and the result is 80. A following entry that needs 100 looks as if it fits in the first case and does not in the second.

I want this as a second Compute on the same class, taking the entry, a Size and the free height by reference. The builder creates a HeightComputer with itself as the argument and calls Compute with an entry and a ref free height, so that form has to stay exactly as it is. An overload with one more argument cannot be confused with it, and the constructor needs no change.

I considered putting the size in the constructor instead. That would tie one instance to one page size, while the present object follows whatever page is last at the moment of each call. Passing a Page was the other candidate, since the visitor already works with one. But only MaxContentSize is ever read from it, and the case that matters most is a page that does not exist yet, so requiring a Page would defeat the purpose. A plain Size from System.Windows is enough, and the file already uses that type for its measurements.

Inside the visitor I keep the chosen size as a nullable Size field next to the free height, because the visit methods have a fixed signature and can only receive such values through fields. The older Compute passes null and the new one passes its size. The field is assigned at the start of every inner Compute call, so a size given for one entry cannot leak into a later call that names none. That matters because one visitor object serves all calls of its HeightComputer.

The choice between the two sources belongs in one small helper, GetContentSize, rather than in four conditionals. It returns the given size when there is one and otherwise the last page's MaxContentSize. It would be simpler to resolve the size up front in the older Compute, but then GetLastPage would run even for a null entry or a kind that is never measured. Today it is called only inside the check that the free height is above zero, just before measuring. I do not know whether asking for the last page has side effects, so I keep that timing, with a single request per measured entry as now.

All four measuring places have to move together, otherwise the new call would be right for paragraphs and silently wrong for tables. Each keeps its own rules: paragraphs are still limited in width only, images and static tables in both directions, and dynamic tables are still measured with at most two body rows. ResetMeasure still follows each measurement, so trying an entry against a foreign size should not carry over into its real layout.

The new argument can be wrong in a way the last page's size probably never is. A default Size has zero width and height, and Size.Empty has negative infinity for both. Using either as a limit gives a meaningless height, so I throw an ArgumentException unless both sides are greater than zero. The check comes before the free height test, so a bad size fails consistently instead of only when space happens to be left. This needs the System namespace imported. The opening comment, which mentions only the last page, also has to name the second possibility.

The free height rule carries over unchanged. With a free height of 0 the new call measures nothing and leaves the value at 0, and with 50 free and an 80-high static table it gives -30, just like the older form. If the caller passes the last page's own MaxContentSize, both forms should agree for every entry kind, which makes a handy consistency check.

Tests should pin down the paragraph case with a width different from the last page's, and the same for an image and both table kinds, so that no visit method is missed. One test should call with an explicit size and then without one on the same instance, to prove that the second call goes back to the last page. Others should cover a zero-width size, Size.Empty, and a free height of zero combined with a valid size.

@@ -1,9 +1,10 @@
 /*
  * Estimates how much vertical space remains after an entry: it measures the entry against the last
- * page's content size and subtracts the height from the caller's free height. Each measured entry
- * is reset afterwards, so its real layout starts unmeasured. Entry kinds whose visit method is
- * empty leave the free height unchanged.
+ * page's content size, or against a content size named by the caller, and subtracts the height from
+ * the caller's free height. Each measured entry is reset afterwards, so its real layout starts
+ * unmeasured. Entry kinds whose visit method is empty leave the free height unchanged.
  */
+using System;
 using System.Windows;
 
 namespace SolreVex.Report.Fx {
@@ -20,18 +21,49 @@
 /// </summary>
 public void Compute(Entry entry, ref double freeHeight) {
 if (freeHeight > 0.0)
-_computer.Compute(entry, ref freeHeight);
+_computer.Compute(entry, null, ref freeHeight);
+}
+
+/// <summary>
+/// Measures against contentSize instead of the last page's content size, for an entry that is
+/// meant for a page of another size or for a page that is not built yet. Here too, nothing is
+/// measured once freeHeight is zero or less, and the result may go negative.
+/// </summary>
+/// <param name="entry">The entry to measure.</param>
+/// <param name="contentSize">The content size of the intended page. Width and height must both be
+/// greater than zero.</param>
+/// <param name="freeHeight">The free height on that same page.</param>
+/// <exception cref="ArgumentException">The width or height of contentSize is zero or less, as in
+/// Size.Empty.</exception>
+public void Compute(Entry entry, Size contentSize, ref double freeHeight) {
+if (contentSize.Width <= 0.0 || contentSize.Height <= 0.0)
+throw new ArgumentException("The content size must have a positive width and height.", "contentSize");
+if (freeHeight > 0.0)
+_computer.Compute(entry, contentSize, ref freeHeight);
 }
 
 private class Computer : IEntryVisitor {
 private Builder _builder;
 private double _freeHeight;
+// Null means that the last page's content size applies.
+private Size? _contentSize;
 
 public Computer(Builder builder) {
 _builder = builder;
 }
 
-public void Compute(Entry entry, ref double freeHeight) {
+/// <summary>
+/// The size to measure against. The last page is asked for only if the caller named no size, and
+/// only when an entry is really measured.
+/// </summary>
+private Size GetContentSize() {
+if (_contentSize.HasValue)
+return _contentSize.Value;
+return _builder.GetLastPage().MaxContentSize;
+}
+
+public void Compute(Entry entry, Size? contentSize, ref double freeHeight) {
+_contentSize = contentSize;
 _freeHeight = freeHeight;
 if (entry != null) {
 entry.Accept(this);
@@ -45,9 +77,9 @@
 }
 public void visit(StaticTableEntry table) {
 if (_freeHeight > 0.0) {
-Page lastPage = _builder.GetLastPage();
-table.MaxWidth = lastPage.MaxContentSize.Width;
-table.MaxHeight = lastPage.MaxContentSize.Height;
+Size contentSize = GetContentSize();
+table.MaxWidth = contentSize.Width;
+table.MaxHeight = contentSize.Height;
 Size size = table.Measure();
 _freeHeight -= size.Height;
 table.ResetMeasure();
@@ -55,9 +87,9 @@
 }
 public void visit(DynamicTableEntry table) {
 if (_freeHeight > 0.0) {
-Page lastPage = _builder.GetLastPage();
+Size contentSize = GetContentSize();
 // At most two body rows are measured.
-Size size = table.MeasurePart(lastPage.MaxContentSize, 2);
+Size size = table.MeasurePart(contentSize, 2);
 _freeHeight -= size.Height;
 table.ResetMeasure();
 }
@@ -79,9 +111,9 @@
 /// </summary>
 private void visitImage(ImageEntry image) {
 if (_freeHeight > 0.0) {
-Page lastPage = _builder.GetLastPage();
-image.MaxWidth = lastPage.MaxContentSize.Width;
-image.MaxHeight = lastPage.MaxContentSize.Height;
+Size contentSize = GetContentSize();
+image.MaxWidth = contentSize.Width;
+image.MaxHeight = contentSize.Height;
 Size size = image.Measure();
 _freeHeight -= size.Height;
 image.ResetMeasure();
@@ -92,9 +124,9 @@
 }
 public void visit(ParagraphEntry paragraph) {
 if (_freeHeight > 0.0) {
-Page lastPage = _builder.GetLastPage();
+Size contentSize = GetContentSize();
 // Paragraphs are limited in width only.
-paragraph.MaxWidth = lastPage.MaxContentSize.Width;
+paragraph.MaxWidth = contentSize.Width;
 Size size = paragraph.Measure();
 _freeHeight -= size.Height;
 paragraph.ResetMeasure();
